When setting an option set value is rejected, the error is hard to act on. A missing OptionSetInt is reported as a problem with 'OptionSetValue', a missing OptionSetString is only called invalid, and a failed update shows the bare returned message, which may be empty. These errors should name the right column, the option set concerned and, for failed updates, the option value, so users can correct their statement.

The check on pickValue is commented as the one that makes OptionSetInt mandatory, yet its exception says "The Column 'OptionSetValue' is invalid." A user who left out OptionSetInt is sent looking for a column that the check does not concern. The check on pickValueAlias does name OptionSetString, but it says "invalid" when the real condition is that AC.OJ holds for the value, which I read as null or empty. When a result comes back without success, the exception text is whatever errormessage holds, with no hint of which option or option set was being changed. If errormessage is empty, the user gets an empty error.

I want all three errors to describe the option set in the same words, so I build that description once, before the first check, in a local named target. With a table it reads as a column of that table, and without one as a global option set, because both forms go through this method. The simpler route is to correct only the wrong column name. That would leave the failed update as vague as it is now, and that is the case where the user has the least to go on. I keep the returned errormessage at the end of the new text, since it is probably the only place where the actual cause appears. The "CoreException" argument stays the same in all three exceptions.

Take a table "account", a columnName of "new_status" and no OptionSetInt. Today the text is "The Column 'OptionSetValue' is invalid." It becomes "The Column 'OptionSetInt' is required to update the column 'new_status' of the table 'account'." Now take no table, columnName "new_colors", OptionSetInt "3" and a failed result whose errormessage is "Access denied". Today the user sees only "Access denied". The new text is "The option 3 of the global option set 'new_colors' could not be updated: Access denied".

columnName can itself be empty when the OptionSetInt check runs, and quoting an empty name would read badly, so target falls back to plain "the option set". For a failed result with an empty errormessage, the text ends with "no error message was returned." instead of stopping after the colon. The comment above the results loop says that the errormessage itself is thrown, so it has to mention the added context. The conditions and their order do not change, and the first failed result still stops the loop before any output rows are written. The visible difference is therefore limited to the wording.

A test should pin the OptionSetInt text with a table, without a table and without a column name, and the OptionSetString text with a table. It should also cover a failed result with and without an errormessage, and check that the original message survives in the first case. Any code that compares these texts literally would notice the new wording, so that still has to be checked.

@@ -67,10 +67,19 @@
             SqlCollection<SqlColumn> columns = updateStatement.GetColumns();
             string pickValueAlias = qe.K(columns, "OptionSetString");
 
+            // The error texts below use this to say which option set the statement addresses.
+            string target = "the option set";
+            if (!AC.OJ(columnName))
+            {
+                target = AC.OJ(table)
+                    ? "the global option set '" + columnName + "'"
+                    : "the column '" + columnName + "' of the table '" + table + "'";
+            }
+
             // OptionSetInt is required whether or not a table is given.
             if (AC.OJ(pickValue))
             {
-                throw new DY("CoreException", "The Column 'OptionSetValue' is invalid.");
+                throw new DY("CoreException", "The Column 'OptionSetInt' is required to update " + target + ".");
             }
 
             // Without a table, the DisplayName value goes under IHN.VJ and OptionSetString is not
@@ -82,7 +91,7 @@
             }
             else if (AC.OJ(pickValueAlias))
             {
-                throw new DY("CoreException", "The Column 'OptionSetString' is invalid.");
+                throw new DY("CoreException", "The Column 'OptionSetString' is required to update " + target + ".");
             }
             else
             {
@@ -107,8 +116,9 @@
             this.results.Clear();
             ((MxM)G).Ob(this.cgy.ry(), this.cgv, this);
 
-            // The first result without success true throws its errormessage, so no output rows are
-            // written even if earlier results succeeded.
+            // The first result without success true throws its errormessage, preceded by the option
+            // and option set concerned, so no output rows are written even if earlier results
+            // succeeded.
             int success = 0;
             for (int i = 0; i < this.results.a(); i++)
             {
@@ -119,7 +129,13 @@
                 }
                 else
                 {
-                    throw new DY("CoreException", valueObject.tq("errormessage"));
+                    string reason = valueObject.tq("errormessage");
+                    if (AC.OJ(reason))
+                    {
+                        reason = "no error message was returned.";
+                    }
+                    throw new DY("CoreException", "The option " + pickValue + " of " + target
+                        + " could not be updated: " + reason);
                 }
             }
 
